Sprites can only be mirrored left to right. Flipping the whole sprite, its offset, its local position or its anchor always works on the horizontal axis, so anyone who wants a sprite hanging from the top to become one standing on the bottom has to reproduce each step by hand and remember the winding order. Please offer the same four operations for the top-to-bottom direction, with the same rules: the local position moves only under a parent, and the winding reverses with the whole-sprite flip. The existing horizontal flips must behave exactly as they do now.

The flip family on this base class knows one axis. FlipOffset negates _offset.x and rebuilds the quad, FlipLocalPosition negates pos.x and writes the position back, and the anchor helper trades AnchorLeft for AnchorRight and the reverse. Flip combines these, and its summary says as much: left and right anchor, winding order, offset, and localPosition if there is a parent. Nothing in the family touches a y component or the AnchorTop and AnchorBottom bits.

That makes the vertical case awkward out of proportion to its size. A caller can probably assemble it from the general flag and offset members, but then has to know that winding belongs to the operation, that swapping an anchor means clearing one bit before setting the other, and that a root object's position should be left alone. Those rules are already settled here for the horizontal axis, so this class is the right home for the vertical ones too.

The obvious alternative is a parameter on the existing methods, say a boolean choosing the axis. I don't want that. Flip is virtual, so a changed signature would break any subclass that overrides it, and the parameterless forms probably also satisfy the sprite interfaces, where an optional parameter does not count as a match. Separate methods with a Vertical suffix leave every present signature untouched and read plainly at the call site. The cost is some parallel code, but each body is only a few lines.

So I add FlipOffsetVertical, FlipLocalPositionVertical, FlipVertical and FlipAnchorVertical as public methods, plus an internal FlipAnchorVerticalInternal. The internal one exists for the same reason as its horizontal counterpart: the whole-sprite flip needs the anchor bits swapped without an extra quad rebuild, while the public anchor method swaps and then calls UpdateQuad once. FlipVertical is virtual, matching Flip, because SpriteQuad and SpriteMultiInstance derive from this class and may need to hook in.

Take a parented sprite with offset (4, 2, 0), local position (5, 3, 0), and the left and top anchors set. Flip gives offset (-4, 2, 0), position (-5, 3, 0) and the right and top anchors; the y values and the top anchor come through unchanged, and there is no call that does the opposite. With FlipVertical the same starting sprite gets offset (4, -2, 0), position (5, -3, 0) and the left and bottom anchors. Calling it a second time brings all of that back to where it began.

Winding deserves a moment's thought. Mirroring along either single axis reverses the handedness of a quad, so the vertical flip has to toggle ClockwiseWinding just as the horizontal one does, and not leave it alone as something that was already dealt with. It also means that Flip followed by FlipVertical toggles it twice and ends on the original winding, which is correct, since mirroring both axes is a half turn. The multi renderer passes each instance's ClockwiseWinding when it generates triangles, so a wrong flag there would matter. I set the flag and then call UpdateWinding explicitly, because changing the bit alone does not rebuild anything.

The anchor swap has a few corners. With neither top nor bottom set, neither branch runs and a vertically centred sprite stays centred. If both bits happen to be set, the top branch wins, clearing top and leaving bottom, which is the same shape as the left-first order on the other axis. It has to be an else-if: with two independent tests, a top anchor would become bottom in the first and be turned straight back into top by the second.

For the local position I keep the parent condition. Without a parent, localPosition is the world position, so negating y would throw a root sprite across the world origin, which is the hazard the existing comment describes for x. A root sprite at (5, 3, 0) therefore stays put under FlipVertical while its offset, anchor and winding still change. The standalone FlipLocalPositionVertical has no such check, like FlipLocalPosition, because calling it directly is an explicit request.

Neither whole-sprite flip does anything to texture coordinates in this class, and I'm not extending the vertical one to do so; it should mean the same thing as Flip on the other axis and nothing more. What still has to be checked is whether a subclass overrides Flip to do extra work. If one does, it probably wants a matching FlipVertical override, but the base behaviour is usable without it.

Tests should pin the example above for a parented sprite, the unchanged position of a root sprite, and the return to the starting state after two vertical flips. They should also assert that one flip on each axis restores the winding, that a sprite with no vertical anchor gains none, and that FlipAnchorVertical leaves offset, position and winding alone. A last case on Flip itself, confirming that y values and the top and bottom bits are still untouched, guards the horizontal behaviour.

@@ -431,11 +431,28 @@
      }
 
      /// <summary>
+     /// Flips the offset on the vertical axis.
+     /// </summary>
+     public void FlipOffsetVertical() {
+       _offset.y = -_offset.y;
+       UpdateQuad();
+     }
+
+     /// <summary>
      /// Flips local position.
      /// </summary>
      public void FlipLocalPosition() {
        Vector3 pos = transform.localPosition;
        pos.x = -pos.x;
+       transform.localPosition = pos;
+     }
+
+     /// <summary>
+     /// Flips local position on the vertical axis.
+     /// </summary>
+     public void FlipLocalPositionVertical() {
+       Vector3 pos = transform.localPosition;
+       pos.y = -pos.y;
        transform.localPosition = pos;
      }
 
@@ -461,10 +478,37 @@
      }
 
      /// <summary>
+     /// Flips Top and Bottom anchor, winding order, offset, and localPosition if there is a parent object.
+     /// </summary>
+     virtual public void FlipVertical() {
+       // Mirroring a single axis reverses the winding, so flipping both axes restores it.
+       SetFlags(SpriteFlags.ClockwiseWinding, !ClockwiseWinding);
+       UpdateWinding();
+
+       FlipAnchorVerticalInternal();
+
+       _offset.y = -_offset.y;
+       // As in Flip, a root object keeps its position.
+       if (transform.parent != null)
+         FlipLocalPositionVertical();
+
+       UpdateQuad();
+     }
+
+     /// <summary>
      /// Flips the Anchor.
      /// </summary>
      public void FlipAnchor() {
        FlipAnchorInternal();
+
+       UpdateQuad();
+     }
+
+     /// <summary>
+     /// Flips the Anchor on the vertical axis.
+     /// </summary>
+     public void FlipAnchorVertical() {
+       FlipAnchorVerticalInternal();
 
        UpdateQuad();
      }
@@ -480,6 +524,20 @@
        } else if (GetFlags(SpriteFlags.AnchorRight)) {
          SetFlags(SpriteFlags.AnchorRight, false);
          SetFlags(SpriteFlags.AnchorLeft, true);
+       }
+     }
+
+     /// <summary>
+     /// Flips the Anchor on the vertical axis.
+     /// </summary>
+     internal void FlipAnchorVerticalInternal() {
+       // Only top and bottom are swapped. Left, right and center anchors are unchanged.
+       if (GetFlags(SpriteFlags.AnchorTop)) {
+         SetFlags(SpriteFlags.AnchorTop, false);
+         SetFlags(SpriteFlags.AnchorBottom, true);
+       } else if (GetFlags(SpriteFlags.AnchorBottom)) {
+         SetFlags(SpriteFlags.AnchorBottom, false);
+         SetFlags(SpriteFlags.AnchorTop, true);
        }
      }
      #region Serialization
